Cutscene portraits go wrong as soon as a script does more than keep one speaker on each side. Only the first speaker placed on the right is mirrored, so later right-hand speakers face the wrong way. A speaker who changes sides keeps the old facing, and vanishes from the new side once somebody else speaks on the side they left. A speaker who crosses over can also end up sharing an anchor with a portrait placed there at the start. Each portrait should face correctly for its current side, with one portrait per side, whatever the order of speeches.

The window treats the side of a portrait as something settled when the conversation is set up, while the script decides it afresh on every speech through speech.leftSide. As long as each side has a single speaker who never moves, the two views agree. The faults come from scripts where they do not, and I count three of them, all in how a portrait comes to stand on a side.

The first is the mirroring. InvertScaleX is called only in the set-up branch that needs right.transform.childCount to be 0, so it reaches the first right-hand speaker and nobody after. When a speech is shown, newHero is simply activated under the left or right anchor, and nothing there looks at which way the portrait faces.

Take a script where C and then D speak on the right, both with a horizontal scale of 1. During set-up C finds the anchor empty, is inverted to -1 (I take InvertScaleX to flip the sign of x) and is attached. D then finds a child already there, misses that branch, and keeps 1. When D's line comes, D is activated on the right still at 1, facing away from the conversation. With the new lines D is turned to -1 just before being activated.

The second fault is in the bookkeeping of leftHero and rightHero. The views live in a dictionary keyed by a string, so a speaker with several lines probably keeps one view throughout. Say A speaks on the left, A then speaks on the right, and B speaks on the left. On the second speech rightHero becomes A, but leftHero is never cleared and is A as well. On the third, leftHero is not null and is not B, so A is hidden, even though A now stands on the right. The right side goes blank, and the Deactivate call that follows is made on a view that has just been hidden.

Under the new lines the second speech first sees that the opposite side holds the very view that is about to speak, and empties it. So leftHero is null while A is on the right. On the third speech there is nothing on the left to hide, B takes that side, and A is merely deactivated on the right, as any silent partner should be.

The third fault is that set-up activates portraits under the anchors without recording them in leftHero or rightHero. Suppose A speaks left, A speaks right, then C speaks right. C is the first newcomer for the right and is attached there during set-up, but rightHero is still null when A crosses over. Nothing hides C, and the two portraits share one anchor. Recording the occupant at the moment it is placed means A's arrival hides C, and C comes back with its own line.

For the mirroring I considered inverting every newcomer whose first line is on the right, wherever set-up puts it. That would cure D but not A, whose facing has to change halfway through. The facing belongs to the current speech, so the check has to run each time a speech is shown. Set-up still needs it too, because the first right-hand portrait may be on screen before it speaks.

InvertScaleX is a toggle, so calling it on every right-hand line would flip a portrait back on its second line. I therefore keep a set of the views that are currently mirrored. Adding to a HashSet returns true only when the view was not in it, and removing returns true only when it was, so that result says exactly whether a turn is needed. Forcing the sign of the scale instead would assume that every portrait asset starts with a positive x scale, and I have no reason to rely on that. Mirroring the right anchor itself would mean changing the prefab and anything else under it.

For the occupancy rule, the two branches of OnNext are mirror images, and each would need the same extra step. I prefer to state the rule once, with the speaking side and the opposite side passed by ref, so that left and right cannot drift apart. The order inside matters: the opposite side is cleared of the crossing speaker before anything is deactivated, otherwise that speaker would be dimmed right before being activated. Hiding a replaced speaker on the same side, and deactivating a different one opposite, stay as they are.

One small difference appears in ordinary scripts. Because the portrait placed at set-up is now known, the first speech deactivates the one waiting opposite, which set-up has already deactivated. I expect this to be harmless, since two left-hand lines in a row already deactivate the same right-hand view twice today. It is still worth a glance at the view's Deactivate in case it restarts an animation. If a side has no speaker at all, its field stays null and the null check skips it.

Nothing changes for the rest of the program. Map and the resource settings hold this control only as a prefab reference, and its public members keep their names and signatures. The new set is created in Awake next to the dictionary, so it is ready whenever the dictionary is. The summary at the top of the class should also mention that right-hand portraits are mirrored and that speakers may change sides, because both are now promises that the class keeps.

A test should pin down the sign of the horizontal scale and who occupies each anchor after every speech. The useful scripts are C then D on the right, with both mirrored; a speaker with two right-hand lines in a row, mirrored once and not flipped back; A left, A right, B left, with A still showing on the right; A left, A right, C right, with never more than one visible portrait there; and A going right and back to the left, ending with its original scale. A plain exchange between one speaker on each side should look just as it does now.

@@ -4,7 +4,8 @@
  * places the first left-side and first right-side speakers into the empty anchors, hides the rest,
  * and shows the first speech. Each OnNext, including one triggered by a close request, shows the
  * speech at currentSpeech and advances it. After the last speech, OnNext raises onComplete and
- * closes through the base class.
+ * closes through the base class. Each side shows at most one portrait, and portraits on the right
+ * are mirrored; a speaker may change sides from one speech to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,16 @@
     CutSceneHeroView leftHero;
     CutSceneHeroView rightHero;
 
+    /// <summary>
+    /// Views that are mirrored at the moment, that is, those last turned to stand on the right side.
+    /// </summary>
+    HashSet<CutSceneHeroView> mirroredHeroes;
+
     protected override void Awake()
     {
         base.Awake();
         heroes = new Dictionary<string, CutSceneHeroView>();
+        mirroredHeroes = new HashSet<CutSceneHeroView>();
     }
 
     public void Init(CutScene cutScene)
@@ -62,6 +69,7 @@
             if (left.transform.childCount == 0
                 && speech.leftSide)
             {
+                leftHero = hero;
                 hero.Activate(left);
                 hero.Deactivate();
             }
@@ -69,7 +77,8 @@
                      && !speech.leftSide)
             {
                 // Right-side portraits are mirrored horizontally before being attached.
-                hero.transform.InvertScaleX();
+                FaceSide(hero, false);
+                rightHero = hero;
                 hero.Activate(right);
                 hero.Deactivate();
             }
@@ -103,35 +112,58 @@
 
         if (speech.leftSide)
         {
-            // A different speaker on the same side replaces the previous one, which is hidden
-            // rather than destroyed.
-            if (leftHero != null && leftHero != newHero)
-            {
-                leftHero.Hide();
-            }
-
-            leftHero = newHero;
-
-            // The speaker on the opposite side stays on screen but is deactivated while this side
-            // talks.
-            if (rightHero != null)
-                rightHero.Deactivate();
+            TakeSide(newHero, ref leftHero, ref rightHero);
         }
         else
         {
-            if (rightHero != null && rightHero != newHero)
-            {
-                rightHero.Hide();
-            }
-
-            rightHero = newHero;
-
-            if (leftHero != null)
-                leftHero.Deactivate();
+            TakeSide(newHero, ref rightHero, ref leftHero);
         }
+        FaceSide(newHero, speech.leftSide);
 
         newHero.Activate(speech.leftSide ? left : right);
         currentSpeech++;
+    }
+
+    /// <summary>
+    /// Records the hero as the one standing on the given side and updates the views it affects.
+    /// </summary>
+    void TakeSide(CutSceneHeroView hero, ref CutSceneHeroView side, ref CutSceneHeroView oppositeSide)
+    {
+        // A speaker who crosses over leaves the opposite side empty; otherwise the next speaker
+        // there would hide the view that has moved here.
+        if (oppositeSide == hero)
+        {
+            oppositeSide = null;
+        }
+
+        // A different speaker on the same side replaces the previous one, which is hidden
+        // rather than destroyed.
+        if (side != null && side != hero)
+        {
+            side.Hide();
+        }
+
+        side = hero;
+
+        // The speaker on the opposite side stays on screen but is deactivated while this side
+        // talks.
+        if (oppositeSide != null)
+        {
+            oppositeSide.Deactivate();
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the hero for the right side, or turns it back for the left side.
+    /// </summary>
+    void FaceSide(CutSceneHeroView hero, bool leftSide)
+    {
+        // InvertScaleX is a toggle, so it is called only when the facing really changes.
+        var needsTurn = leftSide ? mirroredHeroes.Remove(hero) : mirroredHeroes.Add(hero);
+        if (needsTurn)
+        {
+            hero.transform.InvertScaleX();
+        }
     }
 
     /// <summary>
